Addresses in the mail gateway log reader can end up on the wrong message or recipient. When a "Sender:" or "Recipient:" line stops at the keyword and its address follows on an indented line, the keyword line is ignored and the address is glued to an earlier one or lost. Indented text after a "Processing" line, or after any four-word line, can also still extend an old address. Each indented line should belong to the keyword line above it, and should supply the address when that line has none. A bare line naming an unknown ID should be reported like a full one.

The parser attaches indented text to addresses through two loosely related fields. One, lastLine, remembers which kind of address was read last. The other, lastID, remembers the ID of the last line that had more than four words. A continuation line combines the two: it looks up lastID in the cache and appends to the sender or to the last recipient, depending on lastLine. Nothing guarantees that the two describe the same log line, and that is the root of the trouble.

The first gap is the length test. Only a line with more than four words is looked at, so "date time ID Recipient:" with nothing after the keyword falls through untouched. It neither updates lastID nor lastLine. If the address is too long to share the line and sits alone on the indented line below, that text is then handled as a continuation of whatever came earlier.

A concrete case: ID A1 is opened by a "Processing" line with a fifth word, then gets "Sender: a@b" and "Recipient: c@d", then a bare "Recipient:" and an indented "e@f". Under the present code the bare line is skipped, lastID is still A1 and lastLine is still Recipient, so the indented text is appended to the last recipient. The list holds the single value "c@de@f". Since an entry yields one record per recipient, that means one record with an address that exists nowhere, instead of two correct ones.

The second gap is in the "Processing" branch. It sets lastID to the new message but leaves lastLine alone. Suppose "Sender: a@b" is read for A1, then B2 is opened, then an indented line "status text" appears. The present code sees lastLine as Sender and lastID as B2, so B2 starts life with "status text" as its sender. A later full "Sender:" line for B2 overwrites it, but without one the stray text survives. If the last keyword was Recipient instead, the new entry has no recipients and the text is dropped, so the outcome depends on an unrelated message.

These two combine badly. With a recipient of A1 read last, then B2 opened, then a bare "Sender:" for B2 and an indented "g@h", the address is discarded: lastLine says Recipient and B2 has none to extend. B2 keeps the empty sender it was created with, and no issue is raised to say that anything went missing.

I could patch this by resetting lastLine in the "Processing" branch and lowering the length limit, but the two fields would still have to be kept in step by every branch. I prefer to let the entry itself know which of its addresses is being extended, and let the format hold only a reference to the entry that continuation lines currently belong to. A fresh entry then cannot inherit the state of another message, because that state lives inside the other entry.

So GwiaCache gets StartSender, StartRecipient and Continue, and the Sender and Recipients properties give way to them. The class is private and nested, so no other file can be using those properties. With the properties gone, the parser can no longer change an address without also recording which one is open, which is exactly the coupling that is missing today. The Initiated property stays as it is, since the start time has nothing to do with wrapping.

An entry also needs to know that a keyword line arrived without an address. I use a flag, awaiting, rather than storing an empty string and appending to it. For recipients, an empty placeholder would become a record with no recipient whenever no indented line follows. For the sender, it would wipe a sender read earlier. With the flag, nothing changes in the entry until real text turns up, and the first non-blank continuation line then goes through the same Start method that a full line uses.

Further continuation lines after that first one are appended, so an address can begin on the second line and run on to a third. Blank continuation text has to be ignored explicitly. Today appending an empty string is harmless, but with awaiting set it would call the Start method with an empty address; returning early makes the rule plain and leaves the flag waiting for the next line.

In Parse, any line with at least four words now clears openEntry before its keyword is examined, and only a sender or recipient line with a known ID sets it again. That closes the "Processing" gap and also makes a four-word line with some other keyword end continuation, as a longer one already does. Lines with fewer than four words carry no keyword, and I leave them without effect, so a blank line between an address and its continuation behaves as before.

Lowering the limit must not alter what opens an entry. A "Processing" line with nothing after the keyword is skipped today, so I keep the requirement of a fifth word on that branch alone. Such a line now ends continuation and does nothing else. The handling of a repeated ID, which moves the earlier entry to committing and sets MultiHits, is the same apart from using a local id in place of the field, which has no remaining purpose across lines.

The sender and recipient branches are nearly identical: both look up the ID, report "Non existent ID referenced" when it is missing, and take the first word after the keyword. I merge them so that the bare form is handled once. One visible consequence is that a bare line for an unknown ID now raises that same issue, where it used to pass silently. I think that is right, because the address below it has nowhere to go. That following text is still dropped, since openEntry stays null.

Going back to the first example under the new code, the bare "Recipient:" marks A1 as awaiting a recipient, and "e@f" is added as its own item, giving "c@d" and "e@f" and therefore two records. In the second, opening B2 leaves openEntry null, so "status text" is ignored and B2's sender remains empty until its own line arrives. In the combined case, B2 ends with the sender "g@h". A conventional wrap, such as "Sender: a@" followed by an indented "b", still gives "a@b".

Since openEntry refers to a cache entry, it should not outlive the cache, so both Open and Close clear it. Tests should pin down the three cases above, the conventional wrap for both keywords, an address split over two indented lines after a bare keyword, a bare "Recipient:" with nothing under it adding no record, and a bare "Sender:" leaving an earlier sender in place. One more should check that a bare line with an unknown ID is reported, and that a four-word line with another keyword stops later indented text from being appended.

@@ -1,7 +1,8 @@
 /*
  * Reads a GroupWise GWIA log whose lines carry a message ID in the third word and a keyword in the
  * fourth. "Processing" opens a cache entry, "Sender:" and "Recipient:" fill it, and deeply
- * indented lines continue the last sender or recipient. Each cache entry yields one record per
+ * indented lines continue the address of the keyword line above them, or supply it when that line
+ * stops at the keyword. Each cache entry yields one record per
  * recipient through GwiaCache.Commit into the shared current schema. An entry is emitted through
  * the MultiHits path of Parse when a new "Processing" line reuses its ID, or by FoundHit draining
  * the cache once no log line is pending.
@@ -23,15 +24,14 @@
         /// </summary>
         private Schemas.NovellGroupWiseGWIASchema current;
         /// <summary>
-        /// Which keyword line came last, so indented continuation lines know what to extend.
-        /// </summary>
-        private GwiaLastLine lastLine;
-        /// <summary>
-        /// ID from the last line with more than four words; continuation lines append to this
-        /// entry.
-        /// </summary>
-        private string lastID;
-
+        /// Entry named by the sender or recipient line above; indented continuation lines extend
+        /// it. Null when the last keyword line left nothing to extend.
+        /// </summary>
+        private GwiaCache openEntry;
+
+        /// <summary>
+        /// Which address of an entry its continuation lines belong to.
+        /// </summary>
         private enum GwiaLastLine
         {
             None,
@@ -49,15 +49,70 @@
                 get { return this.initiated; }
                 set { this.initiated = value; }
             }
-            public string Sender
-            {
-                get { return this.sender; }
-                set { this.sender = value; }
-            }
-            public List<string> Recipients
-            {
-                get { return this.recipients; }
-                set { this.recipients = value; }
+
+            /// <summary>
+            /// Takes the address of a sender line. An empty address means the line stopped at the
+            /// keyword; the sender read so far is then kept until a continuation line supplies the
+            /// new one.
+            /// </summary>
+            public void StartSender(string address)
+            {
+                lastLine = GwiaLastLine.Sender;
+                awaiting = address.Length == 0;
+                if (!awaiting)
+                {
+                    sender = address;
+                }
+            }
+
+            /// <summary>
+            /// Takes the address of a recipient line. An empty address adds no recipient until a
+            /// continuation line supplies it.
+            /// </summary>
+            public void StartRecipient(string address)
+            {
+                lastLine = GwiaLastLine.Recipient;
+                awaiting = address.Length == 0;
+                if (!awaiting)
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            /// <summary>
+            /// Takes the trimmed text of a continuation line: it becomes the address when the
+            /// keyword line had none, and is appended to the address otherwise. Blank text is
+            /// ignored.
+            /// </summary>
+            public void Continue(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                if (lastLine == GwiaLastLine.Sender)
+                {
+                    if (awaiting)
+                    {
+                        StartSender(text);
+                    }
+                    else
+                    {
+                        sender += text;
+                    }
+                }
+                else if (lastLine == GwiaLastLine.Recipient)
+                {
+                    if (awaiting)
+                    {
+                        StartRecipient(text);
+                    }
+                    else if (recipients.Count > 0)
+                    {
+                        recipients[recipients.Count - 1] += text;
+                    }
+                }
             }
 
             #region Variables
@@ -83,6 +138,14 @@
             private DateTime initiated;
             private string sender = "";
             private List<string> recipients = new List<string>();
+            /// <summary>
+            /// Address that continuation lines extend; None until a sender or recipient line.
+            /// </summary>
+            private GwiaLastLine lastLine = GwiaLastLine.None;
+            /// <summary>
+            /// True while the last keyword line still lacks its address.
+            /// </summary>
+            private bool awaiting;
             
             #endregion //Variables
         }
@@ -116,6 +179,7 @@
         {
             current = new Schemas.NovellGroupWiseGWIASchema();
             cache = new Dictionary<string, GwiaCache>();
+            openEntry = null;
 
             committing = null;
             return base.Open();
@@ -125,6 +189,7 @@
         {
             base.Close();
             cache = null;
+            openEntry = null;
             committing = null;
             current = null;
         }
@@ -204,43 +269,41 @@
             }
             else if (line.StartsWith("                  ", StringComparison.Ordinal))
             {
-                if (lastID != null && cache.ContainsKey(lastID))
-                {
-                    GwiaCache state = cache[lastID];
-                    if (lastLine == GwiaLastLine.Sender)
-                    {
-                        state.Sender += line.Trim();
-                    }
-                    else if (lastLine == GwiaLastLine.Recipient && state.Recipients.Count > 0)
-                    {
-                        state.Recipients[state.Recipients.Count - 1] += line.Trim();
-                    }
+                if (openEntry != null)
+                {
+                    openEntry.Continue(line.Trim());
                 }
             }
             else
             {
-                // Runs of spaces count as one separator; a line needs more than four words, as in
-                // "date time ID Sender: a@b", to be read.
+                // Runs of spaces count as one separator; a line needs at least four words, as in
+                // "date time ID Sender:", to carry a keyword.
                 string[] splited = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splited.Length > 4)
-                {
-                    lastID = splited[2];
-                    if (splited[3] == "Processing")
+                if (splited.Length > 3)
+                {
+                    string id = splited[2];
+
+                    // Every keyword ends the continuation of the address before it; only a sender
+                    // or recipient line of a known entry starts a new one below.
+                    openEntry = null;
+
+                    // A "Processing" line opens an entry only when more text follows the keyword.
+                    if (splited[3] == "Processing" && splited.Length > 4)
                     {
                         // A repeated ID ends the earlier message: it moves to committing and
                         // MultiHits is set, so its records come out while the new entry is being
                         // filled.
-                        if (cache.ContainsKey(lastID))
-                        {
-                            committing = cache[lastID];
+                        if (cache.ContainsKey(id))
+                        {
+                            committing = cache[id];
                             MultiHits = true;
-                            cache.Remove(lastID);
+                            cache.Remove(id);
                         }
 
                         // The new entry is added before the date is parsed, so a bad date still
                         // leaves an entry with the default start time.
                         GwiaCache state = new GwiaCache();
-                        cache.Add(lastID, state);
+                        cache.Add(id, state);
 
                         DateTime datePart;
                         if (!LoaderSupport.TryDateTime(splited[0], UserDateTimeFormat, out datePart))
@@ -257,40 +320,27 @@
                         // for example, 14:03:07 adds 14 hours, 3 minutes and 7 seconds.
                         state.Initiated = datePart + timePart;
                     }
-                    else if (splited[3] == "Sender:")
-                    {
-                        if (cache.ContainsKey(lastID))
-                        {
-                            GwiaCache state = cache[lastID];
-                            lastLine = GwiaLastLine.Sender;
-                            // Only the first word after the keyword is kept; the rest of a wrapped
-                            // address arrives on continuation lines.
-                            state.Sender = splited[4];
+                    else if (splited[3] == "Sender:" || splited[3] == "Recipient:")
+                    {
+                        GwiaCache state;
+                        if (!cache.TryGetValue(id, out state))
+                        {
+                            return Issues.AddMsgIssue("Non existent ID referenced", line);
+                        }
+
+                        // Only the first word after the keyword is kept; the rest of a wrapped
+                        // address, or all of it when the line stops at the keyword, arrives on
+                        // continuation lines.
+                        string address = splited.Length > 4 ? splited[4] : "";
+                        if (splited[3] == "Sender:")
+                        {
+                            state.StartSender(address);
                         }
                         else
                         {
-                            return Issues.AddMsgIssue("Non existent ID referenced", line);
-                        }
-                    }
-                    else if (splited[3] == "Recipient:")
-                    {
-                        if (cache.ContainsKey(lastID))
-                        {
-                            GwiaCache state = cache[lastID];
-                            lastLine = GwiaLastLine.Recipient;
-                            state.Recipients.Add(splited[4]);
-                        }
-                        else
-                        {
-                            return Issues.AddMsgIssue("Non existent ID referenced", line);
-                        }
-                    }
-                    else
-                    {
-                        // Any other keyword ends continuation, so indented lines that follow are
-                        // not appended.
-                        lastLine = GwiaLastLine.None;
-                        lastID = "";
+                            state.StartRecipient(address);
+                        }
+                        openEntry = state;
                     }
                 }
             }
